Pet-enter handling depends on attribute order within a hurt entry. If the destination attribute comes before the source attribute, the local player's active pet index is not updated for their own summon, on success or failure, and the failure report has an empty summoner name. The outcome should be the same whichever attribute comes first, because the enter result itself is already read independently of order.

The enter result is acted on inside the attribute loop, at the moment the destination is handled. The result is safe there, since it is looked up by key in extMap1, and the comment above says it works wherever petEnterResult sits in the list. The same branch also compares battleMgr.Srcindex with commandData.srcIndex and passes sourceName to the failure report. Those two are not looked up by key. sourceName starts as an empty string just before the loop, and both are probably filled when the loop reaches the source attribute, so they are only right if that attribute has already gone by.

Take an entry listing destination 7, petEnterResult 1, then source 2, with the local player at index 2. Under the present lines the comparison runs while commandData.srcIndex still has whatever the command was created with, probably 0. The check fails and setBattlePetIndex(7) is never called, although the pet does enter. With petEnterResult 0 in the same order, setBattlePetIndex(0) is skipped too, and AddBattleReport gets an empty source name. If the local player's index happened to equal that leftover value, someone else's summon could even be taken for their own.

I want to keep the destination handling as it is for everything that needs only the destination: setting commandData.result, and zeroing hp and hiding the bars on the failed unit. What needs the summoner waits until the inner loop has ended. To carry the outcome across, I keep the looked-up value in a per-entry enterResult that starts at -1. In the first example the check after the loop compares 2 with 2 and stores 7. In the failure case it stores 0, and the report carries the summoner's name, provided the unit table knows that unit.

I could instead read the source from extMap1 ahead of the loop, in the way the result is read. That would rest on how the map behaves between entries: it is shared by the whole record, and whether Utils.KeyValuePairs empties it first still has to be checked. An entry without a source could then inherit the previous one's. Waiting for the loop to finish uses only what this entry's own attributes put on the command, so it adds no new reliance on the map.

Starting at -1 matters because 0 means failure: an entry with no destination, or with no result in the map, must neither clear the pet index nor write a report. Values other than 0 and 1 still do nothing. The deferred step goes before ShowBuffInfo, so the index update and the report still precede the buff display, and the index is still set before the report is written. Tests should run success and failure with source and destination in both orders and expect identical pet index and report arguments, plus a summon by another player that leaves the index alone, and an entry without a result that touches neither.

@@ -42,6 +42,7 @@
 
             var destName = "";
             var sourceName = "";
+            int enterResult = -1; // 入场结果，-1表示没有结果
 
             for (int j = 0; j < hurtInfo.ExtMap1.Count; j++)
             {
@@ -69,7 +70,9 @@
                         // or a missing key, leaves result unset.
                         if (extMap1.ContainsKey((int)BattleAttributeType.petEnterResult))
                         {
-                            if (extMap1[(int)BattleAttributeType.petEnterResult] == 0) // 宠物入场失败
+                            enterResult = extMap1[(int)BattleAttributeType.petEnterResult];
+
+                            if (enterResult == 0) // 宠物入场失败
                             {
                                 commandData.result = false;
 
@@ -78,28 +81,33 @@
                                     hptab[tmpHpIndex].hp = 0;
                                     hptab[tmpHpIndex].isShowHpMp = false;
                                 }
-
-                                // Only the local player's own summon changes the active pet index:
-                                // failure stores 0 and success below stores the target index.
-                                if (battleMgr.Srcindex == commandData.srcIndex)
-                                {
-                                    battleMgr.setBattlePetIndex(0);
-                                }
-
-                                battleMgr.AddBattleReport(nowBoud, (int)BattleCmdE.Output_35_PetEnterFailed, sourceName, destName, "");
                             }
-                            else if (extMap1[(int)BattleAttributeType.petEnterResult] == 1) // 宠物入场成功
+                            else if (enterResult == 1) // 宠物入场成功
                             {
                                 commandData.result = true;
-
-                                if (battleMgr.Srcindex == commandData.srcIndex)
-                                {
-                                    battleMgr.setBattlePetIndex(tmpHpIndex);
-                                }
                             }
                         }
                         break;
                 }
+            }
+
+            // sourceIndex may come after destinationIndex in the list, so whatever depends on the
+            // summoner waits until all attributes have been read.
+            // Only the local player's own summon changes the active pet index: failure stores 0
+            // and success stores the target index.
+            bool isOwnSummon = battleMgr.Srcindex == commandData.srcIndex;
+            if (enterResult == 0)
+            {
+                if (isOwnSummon)
+                {
+                    battleMgr.setBattlePetIndex(0);
+                }
+
+                battleMgr.AddBattleReport(nowBoud, (int)BattleCmdE.Output_35_PetEnterFailed, sourceName, destName, "");
+            }
+            else if (enterResult == 1 && isOwnSummon)
+            {
+                battleMgr.setBattlePetIndex(tmpHpIndex);
             }
 
             // 显示BUFF信息
